A map object's definition can only describe its footprint in one orientation. When an object is shown in the transposed view, its width and height trade places, but the definition still gives the centre offset for the unturned footprint. Every caller has to swap the sizes itself, and check for itself that both sizes exist. Let the definition answer for either orientation: the size along each axis, the centre offset, and whether a full footprint is defined at all. Missing sizes must stay distinguishable from zero. Existing sizes and the existing centre offset must keep their present values.

The definition holds Width and Height as nullable integers, filled from the "width" and "height" keys, and derives one thing from them: DefCenterOffset, which puts half the width on X and half the height on Z. That property takes no argument and has no notion of orientation. It is right for an object standing the way its data describes it, and wrong for a turned one whenever the two sizes differ.

Take width 3 and height 4. Today DefCenterOffset gives (1.5, 0, 2), and that is the only answer available. In the transposed view the object covers 4 along X and 3 along Z, so its centre belongs at (2, 0, 1.5). Anyone using the existing value there is off by half a unit on both axes. A square object, say 2 by 2, gives (1, 0, 1) either way, so the gap stays hidden until someone turns an oblong one.

The transposed view is already a real concept in the program. The map object model picks Height over Width for its grid bounds when the view is transposed, after checking that both have values, and the map object view halves the two sizes by hand. So the rule for reading a footprint lives in callers, while the class that owns the numbers offers only the unturned half of it. I want the swap written down once, next to the sizes it concerns.

The simplest shape is a pair of methods, GetFootprintWidth and GetFootprintHeight, each taking an isTransposedView flag and returning whichever stored size lies along that axis. GetFootprintCenterOffset then builds on those two, so the centre cannot disagree with the sizes about what transposed means. I use the flag name the program already has for this idea, so a caller can pass its value straight through.

One alternative is to hold the orientation on the definition and let Width and Height change with it. That would be a mistake: a definition describes a type, and probably many placed objects share one, each turned its own way. Orientation belongs to the placed object, so it has to come in as an argument. Changing DefCenterOffset itself is also out, because a property cannot take the flag and its current readers expect the unturned value.

DefCenterOffset therefore stays and delegates to the new method with false. For 3 by 4 that path reads Width for X and Height for Z, halves each with the same 2f divisor, and returns (1.5, 0, 2) exactly as before. With true, the same definition returns (2, 0, 1.5). Having the property go through the method means there is one formula instead of two that could drift apart.

Missing sizes need some care. The present offset treats a missing size as 0 through GetValueOrDefault, and I keep that for the centre, since a vector has no way to say unknown. The size methods are different: returning a plain int would turn an absent height into a zero height, and a caller could no longer tell the two apart. They return int?, just as the stored properties do, and leave the decision to whoever asks.

A half-defined footprint shows the difference. With width 2 and no height, the current offset is (1, 0, 0), and it stays so. Transposed, the width method returns null, the height method returns 2, and the centre becomes (0, 0, 1). The missing size moves to the other axis along with everything else, which is consistent, though the centre of such an object means little in either orientation.

That is why I also add HasFootprint, true only when both sizes are present. It is the same condition the map object model tests before it reads the values, and it does not depend on orientation, so it needs no flag. A zero size still counts as present, because the property asks whether the data gives a size and not whether the size is sensible. Both it and the new methods are computed on demand from Width and Height, so there is no second copy of the sizes to keep in step.

Nothing about loading needs to change. The same two keys are read in the same way, no new key appears in the definition data, and Width and Height keep their types and private setters. What does need saying is that those stored values always mean the unturned orientation, since the class now has two readings of them. I state that on the properties and beside the parsing, and I extend the class overview so a reader learns that both orientations can be asked for. Callers that do their own swap can move over later, one at a time; none of them has to.

A test should pin the 3 by 4 case in both orientations for width, height and centre, and check that DefCenterOffset equals the centre asked for with false. It should include a square object, where the flag makes no difference, and the width-only case, where null has to come back as null from the size methods, 0 appears in the centre, and HasFootprint is false. A definition with neither size should give a zero centre both ways and also report no footprint.

@@ -3,7 +3,9 @@
  * obstacles. This covers footprint size, obstacle type, clone and upgrade flags, build result,
  * upgrade target and prefab, item type and bonus descriptions. Parse runs once from the
  * constructor, and subclasses parse their own keys afterward. DefCenterOffset derives the
- * footprint centre, and IsRuin checks for a build result.
+ * footprint centre for the untransposed view, the GetFootprint methods give sizes and centre
+ * for either view, HasFootprint checks that both sizes are defined, and IsRuin checks for a
+ * build result.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,15 @@
         Parse(hash);
     }
 
+    /// <summary>
+    /// Footprint size along X in the untransposed view, or null when the definition has none.
+    /// Use GetFootprintWidth for an object that may be transposed.
+    /// </summary>
     public int? Width { get; private set; }
+    /// <summary>
+    /// Footprint size along Z in the untransposed view, or null when the definition has none.
+    /// Use GetFootprintHeight for an object that may be transposed.
+    /// </summary>
     public int? Height { get; private set; }
     public int? ObstacleType { get; private set; }
     public bool Cloneable { get; private set; }
@@ -50,15 +60,16 @@
     {
         get
         {
-            // Half the footprint on X and Z, with a missing size taken as 0; for example, width 3
-            // and height 4 give (1.5, 0, 2).
-            return new Vector3((Width.GetValueOrDefault()/2f), 0, (Height.GetValueOrDefault()/2f));
+            // Always the untransposed view; for example, width 3 and height 4 give (1.5, 0, 2).
+            return GetFootprintCenterOffset(false);
         }
     }
 
     private void Parse(AJSValue hash)
     {
 		UpgradeBonusDescriptions = new List<String>();
+        // Both sizes are given for the untransposed view; the GetFootprint methods swap them
+        // when asked for the transposed one.
         Width = ConvertToNullable<int>(hash["width"]);
         Height = ConvertToNullable<int>(hash["height"]);
         ObstacleType = ConvertToNullable<int>(hash["obstacle_type"]);
@@ -101,4 +112,40 @@
         // Any non-empty build_result makes the object a ruin.
         get { return BuildResult != string.Empty; }
     }
+
+    /// <summary>
+    /// True when both sizes are defined. The answer is the same for either view.
+    /// </summary>
+    public bool HasFootprint
+    {
+        get { return Width.HasValue && Height.HasValue; }
+    }
+
+    /// <summary>
+    /// Footprint size along X in the given view. A missing size stays null.
+    /// </summary>
+    public int? GetFootprintWidth(bool isTransposedView)
+    {
+        return isTransposedView ? Height : Width;
+    }
+
+    /// <summary>
+    /// Footprint size along Z in the given view. A missing size stays null.
+    /// </summary>
+    public int? GetFootprintHeight(bool isTransposedView)
+    {
+        return isTransposedView ? Width : Height;
+    }
+
+    /// <summary>
+    /// Footprint centre in the given view, relative to the footprint's corner.
+    /// </summary>
+    public Vector3 GetFootprintCenterOffset(bool isTransposedView)
+    {
+        // Half the footprint on X and Z, with a missing size taken as 0; for example, width 3
+        // and height 4 give (1.5, 0, 2), or (2, 0, 1.5) when transposed.
+        float sizeX = GetFootprintWidth(isTransposedView).GetValueOrDefault();
+        float sizeZ = GetFootprintHeight(isTransposedView).GetValueOrDefault();
+        return new Vector3(sizeX/2f, 0, sizeZ/2f);
+    }
 }
